The play count condition for tutorial steps can only look at one other tutorial. A step that should wait until the player has finished two or three different tutorials, or has gone through a group of them a certain number of times in total, cannot be expressed with it. One condition should be able to watch several tutorials and let the designer choose whether all of them, any one of them, or their summed play count has to match. Conditions already set up with a single tutorial must keep their data and behave exactly as before.

The condition holds one serialized tutorialKey and one serialized target, and everything it decides comes from that pair. Begin asks Tutorials.IsPlaying(tutorialKey) and, if that is false, passes Tutorials.PlayCount(tutorialKey) to CheckCondition. OnTutorial returns early for any tutorial whose SavegameKey differs from tutorialKey, then passes the int it receives to CheckCondition. There is nowhere to name a second tutorial, so a step that depends on a group of them cannot be described with this class.

Putting several of these conditions on one step might cover the case where all must match, if the surrounding system combines conditions that way, which I would have to check. It cannot cover the summed case at all, because each condition knows only its own count. The sum has to be formed in the place where the counts are read, so the grouping belongs inside this condition.

The first decision is how to store the extra tutorials. Turning tutorialKey and target into one array would be tidy, but both are serialized fields, and replacing them would orphan the data in every step that is already configured. I keep the pair as the first tutorial and put a list, additionalTutorials, beside it. It starts empty, so a step saved earlier loads with its own tutorial and nothing else.

Each list entry needs a key and an object reference, for the same reason the first tutorial has both: the key is what the runtime compares, and the object is what a designer drags in. Two parallel arrays would be the smallest form, but removing an element from the middle of one would misalign the other. A small serializable class, TrackedTutorial, with Key and Target keeps the two together when entries are reordered or deleted.

OnValidate already writes the first tutorial's key from its assigned object. The list follows the same rule: where an entry has a Target, its Key is rewritten from that object's SavegameKey; where it has none, the stored Key stays. A designer therefore never has to type a key, and an entry whose reference is gone still carries its identity.

Next comes what matching means for a group. I offer three modes through a public Combine field: All, Any and Total. All and Any apply the chosen comparison to each tutorial separately, while Total adds the counts and applies it once to the sum. All is the first enum value, so it is the default. For a single tutorial the three modes agree, because one count is at once every count, any count and the sum.

An example with the LessThan comparison shows why the modes must be distinct. Take Count 3, a first tutorial played once and a second played twice, neither running. Today only the first is consulted: 1 < 3 holds and Begin completes the step, whatever the second tutorial says. With both watched, All tests 1 < 3 and 2 < 3 and completes, and Any completes as well. Total tests 3 < 3, which is false, so the step keeps waiting.

A running tutorial needs care. At present a tutorial that is playing holds completion back until its end, even if its count already matches. For a group I apply that per tutorial: a playing one does not pass. Under All that blocks the step, and under Any another tutorial that already matches can still complete it. Under Total the sum is not final while one of them runs, so the step waits until none does.

The end event needs one exception. The handler receives the play count of the tutorial that has just finished and trusts it without asking Tutorials again. I keep that: for the ended tutorial CheckTutorials uses the passed number and skips the IsPlaying question, since whether the running state and the stored count are already updated at that moment is something I should not assume. The other tutorials are read from Tutorials as Begin does.

That exception is marked by a nullable count rather than by the key being null. A condition built from code may have no key yet, and if a null key meant "nothing has ended", it would compare equal to a null tutorialKey and silently skip the calls Begin makes today. With the count empty, Begin always asks Tutorials for each watched key, exactly as it does for the single one.

Two mistakes in the list deserve a defined result. An entry without a key is skipped, so an empty slot left in the inspector cannot block All forever or satisfy a comparison by accident. A key that appears twice, or repeats the first tutorial, is watched once; otherwise Total would count the same plays double. The first key is always included even when empty, because that is what the present code passes on.

Traced through the event, take LessThan with Count 3 under All, where the first tutorial has 1 play and the second is running with 1 play so far. Begin counts one pass out of two and does not complete. When the second ends and reports 2, its key is among the watched ones, 2 < 3 passes, the first still gives 1 < 3, and Complete is called. Today that event is dropped, because its key is not tutorialKey.

I leave the lookup behind Target alone. OnTutorial still reads it and logs for the first tutorial, but the listed ones are matched by stored key only, so a stale entry is not reported at runtime. That is a limit worth stating in the comment. If a custom inspector draws this condition, it probably has to show the list and Combine too; that needs checking, while the default inspector picks both up.

Tests should first pin the single case: with an empty list, each mode gives the same answer at Begin and on an end event. Then come the group cases: All with one tutorial short, Any with one match while another plays, and Total right at the boundary, such as 1 and 2 against LessThan 3. A duplicate key and an empty entry should each leave the result untouched, and the end of an unwatched tutorial should never complete the step.

@@ -4,7 +4,11 @@
  * Tutorial object on demand, caches it and keeps the key in step when assigned. Begin tests the
  * count once; if that fails or the tutorial is running, it listens to Tutorials.OnEnd until End
  * removes the handler. Every test goes through CheckCondition.
+ *
+ * Further tutorials can be listed beside the first one. Combine then decides whether all of them,
+ * any of them or their summed play count has to match; with an empty list the modes do not differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mimenia.SDK.Tutorial
@@ -18,6 +22,9 @@
 
         [SerializeField]
         private Tutorial target;
+
+        [SerializeField]
+        private TrackedTutorial[] additionalTutorials = new TrackedTutorial[0];
 
         /// <summary>
         /// The getter searches all loaded Tutorial objects for the first whose SavegameKey equals
@@ -55,6 +62,7 @@
 
         public ConditionType Type;
         public short Count;
+        public CombineMode Combine;
 
         /// <summary>
         /// Unity calls this in the editor when values change, so an assigned target rewrites
@@ -64,15 +72,22 @@
         {
             if (target != null)
                 tutorialKey = Target.SavegameKey;
-        }
-
-        /// <summary>
-        /// While the tutorial is playing, completion waits for its end even if the count already
-        /// matches. Begin reads tutorialKey directly and does not resolve Target.
+
+            // Listed tutorials follow the same rule: an assigned object rewrites its stored key.
+            foreach (var _tracked in additionalTutorials)
+            {
+                if (_tracked.Target != null)
+                    _tracked.Key = _tracked.Target.SavegameKey;
+            }
+        }
+
+        /// <summary>
+        /// While a tutorial is playing, it does not pass before its end even if its count already
+        /// matches. Begin reads the stored keys directly and does not resolve Target.
         /// </summary>
         protected override void Begin()
         {
-            if (!Tutorials.IsPlaying(tutorialKey) && CheckCondition(Tutorials.PlayCount(tutorialKey)))
+            if (CheckTutorials())
             {
                 Complete();
             }
@@ -116,19 +131,72 @@
         }
 
         /// <summary>
-        /// The int from OnEnd is treated as the play count. Reading Target here runs the lookup and
-        /// logs when the key resolves to nothing, and events for other tutorials are filtered out
-        /// by key.
+        /// Every watched key once. The first key is always included, even when it is empty, while
+        /// listed entries without a key are skipped.
+        /// </summary>
+        private List<string> GetWatchedKeys()
+        {
+            var _keys = new List<string> { tutorialKey };
+            foreach (var _tracked in additionalTutorials)
+            {
+                if (!string.IsNullOrEmpty(_tracked.Key) && !_keys.Contains(_tracked.Key))
+                    _keys.Add(_tracked.Key);
+            }
+            return _keys;
+        }
+
+        /// <summary>
+        /// Tests all watched tutorials according to Combine. When called for a tutorial that has
+        /// just ended, its reported count is used and it no longer counts as playing.
+        /// </summary>
+        private bool CheckTutorials(string _endedKey = null, int? _endedCount = null)
+        {
+            var _keys = GetWatchedKeys();
+            var _passed = 0;
+            var _total = 0;
+            var _anyPlaying = false;
+            foreach (var _key in _keys)
+            {
+                var _hasEnded = _endedCount.HasValue && _key == _endedKey;
+                if (!_hasEnded && Tutorials.IsPlaying(_key))
+                {
+                    _anyPlaying = true;
+                    continue;
+                }
+
+                int _playCount = _hasEnded ? _endedCount.Value : Tutorials.PlayCount(_key);
+                _total += _playCount;
+                if (CheckCondition(_playCount))
+                    _passed++;
+            }
+
+            switch (Combine)
+            {
+                case CombineMode.All:
+                    return _passed == _keys.Count;
+                case CombineMode.Any:
+                    return _passed > 0;
+                case CombineMode.Total:
+                    return !_anyPlaying && CheckCondition(_total);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The int from OnEnd is treated as the play count of the tutorial that ended. Reading Target
+        /// here runs the lookup and logs when the key resolves to nothing; listed tutorials are only
+        /// matched by their stored key. Events for unwatched tutorials are filtered out by key.
         /// </summary>
         private void OnTutorial(Tutorial _tutorial, int _i)
         {
             if (Target == null)
                 Debug.LogError("Tutorial not specified or missing! " + tutorialKey);
 
-            if (_tutorial.SavegameKey != tutorialKey)
+            if (!GetWatchedKeys().Contains(_tutorial.SavegameKey))
                 return;
 
-            if (CheckCondition(_i))
+            if (CheckTutorials(_tutorial.SavegameKey, _i))
                 Complete();
         }
 
@@ -140,5 +208,22 @@
             MoreThan,
             LessThan,
         }
+
+        /// <summary>
+        /// All and Any compare each tutorial on its own, Total compares the sum of the play counts.
+        /// </summary>
+        public enum CombineMode
+        {
+            All,
+            Any,
+            Total,
+        }
+
+        [System.Serializable]
+        private class TrackedTutorial
+        {
+            public string Key;
+            public Tutorial Target;
+        }
     }
 }
